The insert hook receives the target index by reference, so a derived collection can move a new item. Adding an item ignores that. If the hook moves an added item to a position inside the list, the item already there is overwritten and lost. An empty slot is then counted at the end. If the hook points at or past the capacity, the write fails with an unrelated array error. Inserting has a similar gap: a redirected index is never re-validated and can leave a hole past the old end.

An add or insert moved by the hook should shift the later items up, exactly like a normal insert. A move outside 0..Count should be rejected with the same out-of-range error that insert already uses, before anything changes. If the completion hook fails, the previous order should come back.

The insert path in this list passes the position to `OnInsert` by reference. Its doc comment points this out, so a derived collection is clearly meant to be able to choose where a new item lands. `InternalAdd` starts with `index = m_count`, calls `OnInsert( ref index, value, ref cancel )`, and then goes on as if the index were still `m_count`. It grows the array only when `m_count == m_array.Length`, writes `m_array[ index ] = value` with no shift, and increments `m_count`. That is right only when the hook leaves the index alone.

Take a concrete case. The list holds [a,b,c] with the default capacity of 16, and an override sets the index to 0 during an add. Today slot 0 is overwritten with x and `m_count` becomes 4. Slot 3 was never written, so the live contents are [x,b,c,null], and a has gone with no hook being told. `InternalAdd` also returns 0, as if x had been inserted.

Now say the override sets 5 instead. x lands in spare capacity at slot 5, Count becomes 4, and the visible list is [a,b,c,null], with x unreachable. If the new index reaches the capacity, the bare array write throws IndexOutOfRangeException, which tells the caller nothing useful. A negative index throws the same way.

The rollback in the catch around `OnInsertComplete` has the same blind spot. It decrements `m_count` and nulls `m_array[ m_count ]`, the slot at the new end. That undoes a plain append, but not a redirected add: the overwritten item is not restored, and the item that was put at index 0 stays there.

`InternalInsert` is closer to correct. It range-checks the index, runs `OnValidate` and `OnInsert`, then shifts with `System.Array.Copy` when `index < m_count`. Its rollback reverses that shift. But the range check runs before the hook, and nothing checks again after it.

If the hook raises the index to Count + 1, the shift is skipped because the index is not below `m_count`. The value is written one slot past the end and Count goes up by one, leaving a null inside the live range. If the hook makes the index negative, `System.Array.Copy` throws its own argument exception from deep inside the method, which does not name the index parameter.

My fix makes the add path use the same logic as the insert path. After `OnInsert` returns without cancelling, `InternalAdd` validates the index against 0..`m_count`. It uses the same `ThrowException.ThrowArgumentOutOfRangeException` call and the same message text that `InternalInsert` already uses for that range. It then grows the array if needed, shifts the items from `index` up by one when `index < m_count`, writes the value, and bumps the count and version.

The catch block becomes the mirror of the one in `InternalInsert`. It decrements the count, copies the tail back down when the index was inside the old range, and nulls the last slot, so the list returns to its exact previous order. `InternalInsert` gains the same range check after `OnInsert`, inside the `!cancel` branch, so a cancelled insert is still not judged on an index it will never use.

With the new lines, the first example gives [x,a,b,c]. `InternalAdd` returns 0, and `OnInsertComplete` sees index 0 with x actually stored there. The second example (index 5 with Count 3) throws ArgumentOutOfRangeException for "index" before the array is grown or touched. So Count stays 3, the version is unchanged, and open enumerators keep working.

If `OnInsertComplete` throws after the redirected add to 0, the rollback copies a, b and c back to slots 0..2 and nulls slot 3. That restores [a,b,c]. The version is still bumped twice, matching the documented behaviour of the existing rollback.

I considered two other approaches. One is to have `InternalAdd` simply call `InternalInsert( m_count, value )`. That would run `OnValidate` in a different order relative to the range check, and it would lose the `int` return value that `ListAdd` hands back through `IList.Add`. So I keep the two methods separate and give them matching bodies.

The other is to reset or clamp the index the way `ArraySetChildIndex` clamps its target. That would quietly hide a faulty override. Rejecting a bad index is consistent with how `InternalInsert` already treats a bad index from the caller. When the hook leaves the index alone, nothing changes for callers: an ordinary add still appends, returns `m_count`, and never shifts.

Some edge cases are worth stating. An index equal to Count on add is the plain append, and it skips the copy because `index < m_count` is false. An index of Count on insert is still allowed after the hook, as before. The capacity check still runs before the shift, so growing from zero capacity to 16, or doubling, happens before the copy touches slot `m_count`. Cancelled adds still return -1 without validating the index. The `Array*` methods run no hooks, so they are untouched.

I will also update the doc comments on `InternalAdd`, on `InternalInsert`, and on the `OnInsert` hook family. They should say that a redirected index must be within 0..Count, that items from it onward are shifted up, and that an out-of-range redirect throws ArgumentOutOfRangeException. The comment on the add rollback has to describe reversing the shift rather than only nulling the end slot.

A test should cover four cases. First, a derived list whose `OnInsert` redirects an add to 0 keeps every earlier item in order, and `Add` returns 0. Second, a redirect to Count + 1 on add or insert throws ArgumentOutOfRangeException and leaves Count and the contents unchanged. Third, a throwing `OnInsertComplete` after a redirected add restores the original order with no trailing item. Fourth, an unmodified add still appends at Count.

@@ -438,7 +438,9 @@
 
     /// <summary>
     /// Returns the index where the item was stored, or -1 when OnInsert cancels. OnValidate may
-    /// throw before anything changes.
+    /// throw before anything changes. OnInsert may move the item to any index from 0 to Count;
+    /// the items from that index on are shifted up rather than overwritten, and an index outside
+    /// that range throws ArgumentOutOfRangeException before anything changes.
     /// </summary>
     protected internal int InternalAdd( object value  )
     {
@@ -451,12 +453,24 @@
 
       if ( !cancel )
       {
+        // OnInsert may have changed the index; it must still be a valid insertion point.
+        if( ( index < 0 ) || ( index > m_count ) )
+        {
+          ThrowException.ThrowArgumentOutOfRangeException( "index", index, "The index must be greater than or equal to 0 and less than or equal to Count." );
+        }
+
         // Increases the internal array's size if necessary.
         if( m_count == m_array.Length )
         {
           this.EnsureCapacity( m_count + 1 );
         }
 
+        // Shifts the elements up if OnInsert moved the new element before the end.
+        if( index < m_count )
+        {
+          System.Array.Copy( m_array, index, m_array, index + 1, m_count - index );
+        }
+
         // Adds the new element.
         m_array[ index ] = value;
 
@@ -466,8 +480,9 @@
         // Increments the internal version.
         m_version++;
 
-        // If OnInsertComplete throws, Count is decremented and the slot at the new end is nulled
-        // before rethrowing. The version still changes twice, so open enumerators fail.
+        // If OnInsertComplete throws, any shift is reversed and the slot at the new end is nulled,
+        // restoring the previous order before rethrowing. The version still changes twice, so
+        // open enumerators fail.
         try
         {
           this.OnInsertComplete( index, value );
@@ -475,6 +490,11 @@
         catch
         {
           m_count--;
+          if( index < m_count )
+          {
+            System.Array.Copy( m_array, index + 1, m_array, index, m_count - index );
+          }
+
           // Nulls the element.
           m_array[ m_count ] = null;
 
@@ -494,7 +514,8 @@
 
     /// <summary>
     /// The index is range-checked before validation, so a bad index reports the index error even
-    /// when the value is also null.
+    /// when the value is also null. It is checked again after OnInsert, which may change it, so a
+    /// redirected index outside 0..Count throws before anything changes.
     /// </summary>
     protected internal void InternalInsert( int index, object value )
     {
@@ -510,6 +531,12 @@
 
       if ( !cancel )
       {
+        // OnInsert may have changed the index; it must still be a valid insertion point.
+        if( ( index < 0 ) || ( index > m_count ) )
+        {
+          ThrowException.ThrowArgumentOutOfRangeException( "index", index, "The index must be greater than or equal to 0 and less than or equal to Count." );
+        }
+
         // Increases the internal array's size if necessary.
         if( m_count == m_array.Length )
         {
@@ -856,7 +883,9 @@
     /// <summary>
     /// The On* hooks run before storage changes and can set cancel to true to skip the change
     /// without an exception; the On*Complete hooks run after it. OnInsert receives the index by
-    /// reference.
+    /// reference and may move the new item, for adds as well as inserts; the index it leaves must
+    /// be from 0 to Count, the items from it on are shifted up, and any other value throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     protected virtual void OnInsert( ref int index, object value, ref bool cancel )
     {
